The two integration screens opened by PokazSlownik and PokazSlownikExel are shown without being tied to any window of the application. If the user switches to another program while a screen is being prepared, it can end up behind the main window, which no longer accepts input, so the application looks frozen. Both screens should belong to a suitable application window that is already on the screen, so that they stay in front of it. Where no such window exists, they should open as they do today. Permission checks and the no-permission dialog stay unchanged.

Both PokazSlownik and PokazSlownikExel build a form inside a using block and call ShowDialog with no argument. In that case Windows Forms chooses the owner itself, by asking for the active window of the current thread at the moment of the call. That usually works, because the user has just clicked something in the application. It stops working when another program has come to the front by then, since the thread has no active window and the form is shown with no owner at all.

An ownerless modal form still blocks the other windows of its thread, but nothing keeps it above them. When the user returns by clicking the main window in the taskbar, the main window can cover the form while refusing every click. The moment of risk is between the menu click and ShowDialog, when the form's constructor runs. I have not checked how long those constructors take, but integration and export screens probably do some work there, so the gap is worth closing.

The fix is to decide the owner explicitly and pass it to ShowDialog. I pick it before constructing the form, because at that point the application is most likely still in front. Asking afterwards would leave the same gap. It also means the new form can never be a candidate for its own owner, which ShowDialog rejects with an exception.

Form.ActiveForm is the natural first choice, but it is null when another program is already in front as the method starts. For that case I fall back to Application.OpenForms and walk it from the end. The direction matters: if a modal form is already open, it was opened after the windows it blocks, so it is found first, and the new form sits above it. Using just the first open form would be shorter, but could attach the dialog to a window that is itself blocked underneath another one.

Not every form is a good owner. One belonging to another UI thread is skipped through InvokeRequired, which is safe to read from any thread and therefore comes first in the condition. An MDI child is not top level, so its parent is found instead. Hidden forms give nothing to stay in front of, and a minimized owner risks taking the dialog out of sight with it. If nothing qualifies, the helper returns null, and ShowDialog with a null owner does the same as the call without an argument, so that case keeps its present behaviour.

Take one visible main form, active when PokazSlownik is called, with the user switching to a browser while the constructor runs. Today ShowDialog finds no active window on the thread and the form has no owner; with the change, the main form is already held in wlasciciel and becomes the owner. Now suppose the browser is in front from the start and OpenForms holds the main form at index 0 and a minimized form at index 1. Form.ActiveForm is null, the loop rejects index 1 and returns the main form, where the present call would again leave the dialog ownerless.

Callers may notice one side effect: a form set to centre on its parent will now do so over the chosen window in situations where it had no owner before. That is what such a setting is for. The permission test and the else branch with BrakUprawnieniaDoFunkcji are untouched, and the owner is only looked up once the check has passed. The forms are still created afresh and disposed by the using block. I also extend the opening comment of the file so it mentions ownership.

A test should pin down the choice of owner more than the dialogs themselves. With a visible main form and a second form opened later, the later one should be picked when neither is active; minimizing or hiding it should move the choice to the main form; with no forms open the result should be null. By hand, it is enough to start each entry point, switch to another program at once, come back through the main window and see the dialog in front of it.

@@ -1,7 +1,8 @@
 /*
  * Provides two CRM integration entry points that check the "CRM / ZAMOWIENIA / WIDOK" permission
  * through the permissions object given at construction. When the check passes, each opens a modal
- * form; when it fails, each shows the standard no-permission dialog.
+ * form, owned by a window of the application whenever a suitable one is on the screen; when it
+ * fails, each shows the standard no-permission dialog.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -49,6 +50,40 @@
             return new CntrlIntegracje(pUpr, okres);
         }
 
+        /// <summary>
+        /// Picks the window that a modal form opened here should belong to: the active form or,
+        /// when another program is in front, the most recently opened form still on the screen.
+        /// Returns null when there is no such form; ShowDialog then picks the owner by itself.
+        /// </summary>
+        private static Form DajWlasciciela()
+        {
+            Form aktywne = Form.ActiveForm;
+            if (aktywne != null && MozeBycWlascicielem(aktywne))
+            {
+                return aktywne;
+            }
+
+            // Goes from the end, so that an open modal form is found before the windows it blocks.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form okno = Application.OpenForms[i];
+                if (MozeBycWlascicielem(okno))
+                {
+                    return okno;
+                }
+            }
+            return null;
+        }
+
+        private static bool MozeBycWlascicielem(Form okno)
+        {
+            // InvokeRequired comes first: the other properties belong to the form's own thread.
+            return !okno.InvokeRequired
+                && okno.TopLevel
+                && okno.Visible
+                && okno.WindowState != FormWindowState.Minimized;
+        }
+
         [InfraExecutable("Infra", "CRM: Integracja")]
         [InfraPerm("CRM", "ZAMOWIENIA", "WIDOK")]
         public void PokazSlownik()
@@ -57,11 +92,14 @@
             // when it passes.
             if (this.upr.CzyUprawniony("CRM", "ZAMOWIENIA", "WIDOK"))
             {
+                // Taken before the form is built, as the user may switch to another program
+                // in the meantime.
+                Form wlasciciel = DajWlasciciela();
                 // The using block disposes the form once ShowDialog returns, so each call creates
                 // a fresh form.
                 using (FrmQuavalinTest frmInterdek = new FrmQuavalinTest())
                 {
-                    frmInterdek.ShowDialog();
+                    frmInterdek.ShowDialog(wlasciciel);
                 }
             }
             else
@@ -76,9 +114,11 @@
             // Needs the same permission as PokazSlownik, so a user allowed one is allowed both.
             if (this.upr.CzyUprawniony("CRM", "ZAMOWIENIA", "WIDOK"))
             {
+                // Taken before the form is built, as in PokazSlownik.
+                Form wlasciciel = DajWlasciciela();
                 using (ExportExel frmInterdek = new ExportExel())
                 {
-                    frmInterdek.ShowDialog();
+                    frmInterdek.ShowDialog(wlasciciel);
                 }
             }
             else
